When a requested custom product or component has no match in the product catalog, the build stops at the first one and says only that its Id was not found. That is misleading when the catalog has the Id in other versions, or only off the default branch, and several wrong requests surface one at a time.

Report all unmatched products and components together, still as `PackageNotFoundException`. For an Id the catalog does have, give the requested range and the catalog versions. Missing packages should be reported before any other check fails. Successful results must not change.

The present loop takes one `PackageVersionRange` at a time, looks for the first catalog entry that `IsAllowedCustomPackage` accepts, and throws `PackageNotFoundException` as soon as there is none. Nothing after that range is looked at. Because the product pass runs before the component pass, a missing product also hides every missing component.

The message is the second half of the problem. It contains only `packageVersionRange.Id` and claims that the package was not found in Product Catalog. `IsAllowedCustomPackage`, however, requires both `IsPackageInVersionRange` and `IsExcplicitVersionOrDefaultBranch`. The lookup can therefore fail in three ways: the Id is absent, the Id is present but outside the range, or the version fits but is not on the default branch. In the last two cases the text is misleading, and the person who wrote the range gets no hint about what to correct.

Take a catalog with A 3.5 and A 1.0, both on the default branch, and two product ranges: A from 2.0 to 3.0, and B, which the catalog does not have. Today the exception reads "Specified custom product/component [A] was not found in Product Catalog." B is never mentioned. Once A is corrected, the next read fails on B with the same kind of sentence.

With the new lines, the same input gives one exception with both findings. The part for A says that it was not found in version range [2.0 - 3.0] and continues with "Available versions: 3.5, 1.0." The part for B keeps the sentence used today, because for an absent Id that sentence is already correct. Both ranges can then be fixed in one go.

To get there I separate matching from checking. `MatchRanges` goes through a whole set of ranges and returns the chosen packages together with a description of each range that has no match. It runs for products and for components, and `ThrowNotFoundIfNeeded` then sees both sets of descriptions. `GetCheckedPackages` is what remains of the old loop: it receives packages that are already chosen, runs the support and installed-version checks, and adds bundle requirements.

A smaller alternative is to keep the single loop, collect the misses in it and throw at the end. That does not work well, because the other checks inside the loop throw on their own. An unsupported package in the first range would still hide a missing one in the second, and a product failure would still hide all component misses. Matching everything first is the only order in which the report is complete.

This order has a visible consequence. If the first range picks an unsupported package and the second has no match, the caller gets the unsupported-package exception today and will get `PackageNotFoundException` instead. I accept that, because the task asks for missing packages to come first. When every range has a match, the remaining checks keep their sequence, and products are still checked before components.

I keep `PackageNotFoundException` with its single message argument instead of introducing an aggregate exception type. Any code that catches the present type keeps working, and I only use a constructor that is already called here. The descriptions are complete sentences, so joining them with a space stays readable. `Distinct` prevents the same sentence from appearing twice when identical ranges are requested as both product and component.

The off-default-branch case needs its own wording. Suppose the catalog has C 2.0 only off the default branch and the range is 1.0 to 3.0. Listing 2.0 as available would look like a contradiction, since 2.0 lies inside the range. The new text says that C was not found in that range on the default branch, that other versions have to be requested exactly, and lists "2.0 (not on the default branch)". The same mark is used in the out-of-range list, so nobody widens a range towards a version that would then be refused.

By the time that last message is built, the other explanations are ruled out. The Id exists and at least one entry is in range, yet `IsAllowedCustomPackage` refused them all, so the refusal must come from `IsExcplicitVersionOrDefaultBranch`. For the classification I reuse `IsEqual` and `IsPackageInVersionRange` rather than comparing Ids or versions again, so the explanation cannot disagree with the matching rule.

A catalog may hold many versions of one package, and several missing packages can now share one message, so the version list needs a limit. I show the five highest and a count of the rest. With seven distinct labels, the text ends in "and 2 more". The labels are deduplicated before they are counted, so two entries with the same version and the same branch status count once.

The selection itself must not change. The present code sorts with `OrderByDescending` on `Version` and takes the first allowed entry, but the query is lazy and is sorted again for each range. I sort once into a list and pass it to both matching passes. `OrderByDescending` is stable, so entries with equal versions keep their catalog order and the same entry wins as today. The descending order also gives the message its highest-first list without a second sort.

A range that lacks a bound, if the type permits that, would show an empty place between the brackets, because string interpolation renders null as an empty string. I prefer that to a word such as "any", since I would have to confirm how `InVersionCloseRange` treats a missing bound before promising anything. A failure still leaves nothing cached, because the exception leaves the build before a `CustomPackages` instance exists. The class is registered in the container as a transient `ICustomPackagesProvider`, and neither its constructor nor its public members change, so the registration is unaffected.

Tests should pin down the three explanations separately, then a missing product together with a missing component in one exception, in that order. One test should combine an unsupported package with a later unmatched range and expect `PackageNotFoundException`. Another should use more than five versions to fix the cut-off and its count. Finally, a fully matched request with two entries of equal version should still return the one that comes first in the catalog, which protects the selection rule.

@@ -2,10 +2,11 @@
  * Builds the lists of custom products and components to install by matching each requested version
  * range against the product catalog, and caches them until the next refresh. The private Packages
  * property builds the cache under the refresh service's lock, and Reset, reached through the
- * subscription made in the constructor, drops it. For each range, the highest fitting catalog
- * version is chosen, checked for automatic-update support and against installed versions, and a
- * bundle's requirements are added with it. Any failed check surfaces as a typed exception, so no
- * partial list is cached.
+ * subscription made in the constructor, drops it. All product and component ranges are matched
+ * first, each to the highest fitting catalog version, and the ranges without a match are reported
+ * together in one exception. Each chosen package is then checked for automatic-update support and
+ * against installed versions, and a bundle's requirements are added with it. Any failed check
+ * surfaces as a typed exception, so no partial list is cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
 {
 	public class CustomPackagesProvider : ICustomPackagesProvider, IResetable
 	{
+		/// <summary>
+		/// Limits how many catalog versions of one package are named when its range has no match.
+		/// </summary>
+		private const int MaxListedVersions = 5;
+
 		private readonly IRefreshService refreshService;
 		private readonly IProductCatalogProvider catalogProvider;
 		private readonly ICurrentSetupInfo currentSetupInfo;
@@ -102,13 +108,28 @@
 
 			ServerRole role = serverRoleProvider.InstallationRole;
 
+			// The descending order makes the first fitting entry the highest version. The list is
+			// materialized, so the catalog is sorted once for all ranges.
+			IReadOnlyList<ProductModel> sortedEntries = catalogProductCatalogsEntries
+				.OrderByDescending(x => x.Version)
+				.ToList();
+
+			// Products and components are both matched before any package is checked, so one
+			// exception can name every range that has no match.
+			RangeMatches productMatches = MatchRanges(
+				sortedEntries,
+				customPackagesVersionsProvider.ProductVersionRanges);
+			RangeMatches componentMatches = MatchRanges(
+				sortedEntries,
+				customPackagesVersionsProvider.ComponentVersionRanges);
+			ThrowNotFoundIfNeeded(productMatches.UnmatchedRanges.Concat(componentMatches.UnmatchedRanges));
+
 			// Products keep only the highest version per Id. For example, A 1.0 added as a bundle
 			// requirement and A 2.0 picked directly leave only A 2.0, and models tied at the
 			// maximum all stay.
-			var products = GetCustomPackages(
-				catalogProductCatalogsEntries,
+			var products = GetCheckedPackages(
+				productMatches.Packages,
 				currentSetupInfo,
-				customPackagesVersionsProvider.ProductVersionRanges,
 				role,
 				productModelProvider,
 				serverRoleProvider)
@@ -119,10 +140,9 @@
 
 			// Components are not reduced by version, so one Id can appear at more than one
 			// version.
-			var components = GetCustomPackages(
-				catalogProductCatalogsEntries,
+			var components = GetCheckedPackages(
+				componentMatches.Packages,
 				currentSetupInfo,
-				customPackagesVersionsProvider.ComponentVersionRanges,
 				role,
 				productModelProvider,
 				serverRoleProvider)
@@ -135,31 +155,17 @@
 		/// Collects into a HashSet, so a model reached both directly and as a bundle requirement is
 		/// kept once under ProductModel's equality.
 		/// </summary>
-		private static IEnumerable<ProductModel> GetCustomPackages(
-			IEnumerable<ProductModel> elements,
+		private static IEnumerable<ProductModel> GetCheckedPackages(
+			IEnumerable<ProductModel> requestedPackages,
 			ICurrentSetupInfo currentSetupInfo,
-			IEnumerable<PackageVersionRange> packageVersionRanges,
 			ServerRole serverRole,
 			IProductModelProvider productModelProvider,
 			IServerRoleProvider serverRoleProvider)
 		{
 			var result = new HashSet<ProductModel>();
 
-			// The descending order makes FirstOrDefault return the highest catalog version that
-			// satisfies a range. The query is not materialized, so it is re-sorted for each range.
-			var customPackages = elements.OrderByDescending(x => x.Version);
-			foreach (PackageVersionRange packageVersionRange in packageVersionRanges)
-			{
-				ProductModel productModel = customPackages.FirstOrDefault(p => IsAllowedCustomPackage(p, packageVersionRange));
-
-				if (productModel == null)
-				{
-					// A range with no match aborts the whole build. The assignment in Packages
-					// never completes, so the cache stays null and the next read retries.
-					throw new PackageNotFoundException(
-						$"Specified custom product/component [{packageVersionRange.Id}] was not found in Product Catalog.");
-				}
-
+			foreach (ProductModel productModel in requestedPackages)
+			{
 				// The checks run in order: unsupported, then already installed, then bundle
 				// requirements. The first check that fails decides which exception is thrown.
 				ThrowUnsupportedIfNeeded(serverRole, productModel);
@@ -255,6 +261,90 @@
 			return installedPackage != null && package.Version < installedPackage.Version;
 		}
 
+		/// <summary>
+		/// Picks the first allowed entry for each range and describes the ranges that have none.
+		/// The entries must be sorted by descending version.
+		/// </summary>
+		private static RangeMatches MatchRanges(
+			IReadOnlyList<ProductModel> sortedEntries,
+			IEnumerable<PackageVersionRange> packageVersionRanges)
+		{
+			var matchedPackages = new List<ProductModel>();
+			var unmatchedRanges = new List<string>();
+			foreach (PackageVersionRange packageVersionRange in packageVersionRanges)
+			{
+				ProductModel package = sortedEntries.FirstOrDefault(p => IsAllowedCustomPackage(p, packageVersionRange));
+
+				if (package == null)
+				{
+					unmatchedRanges.Add(DescribeUnmatchedRange(sortedEntries, packageVersionRange));
+				}
+				else
+				{
+					matchedPackages.Add(package);
+				}
+			}
+
+			return new RangeMatches(matchedPackages, unmatchedRanges);
+		}
+
+		private static void ThrowNotFoundIfNeeded(IEnumerable<string> unmatchedRanges)
+		{
+			// The same range can be requested as a product and as a component.
+			List<string> descriptions = unmatchedRanges.Distinct().ToList();
+			if (descriptions.Any())
+			{
+				// A range with no match aborts the whole build. The assignment in Packages
+				// never completes, so the cache stays null and the next read retries.
+				throw new PackageNotFoundException(string.Join(" ", descriptions));
+			}
+		}
+
+		private static string DescribeUnmatchedRange(
+			IReadOnlyList<ProductModel> sortedEntries,
+			PackageVersionRange packageVersionRange)
+		{
+			string notFound =
+				$"Specified custom product/component [{packageVersionRange.Id}] was not found in Product Catalog";
+
+			List<ProductModel> sameIdEntries = sortedEntries
+				.Where(p => p.IsEqual(packageVersionRange.Id))
+				.ToList();
+			if (!sameIdEntries.Any())
+			{
+				return $"{notFound}.";
+			}
+
+			string notFoundInRange =
+				$"{notFound} in version range [{packageVersionRange.MinVersion} - {packageVersionRange.MaxVersion}]";
+
+			List<ProductModel> inRangeEntries = sameIdEntries
+				.Where(p => IsPackageInVersionRange(p, packageVersionRange))
+				.ToList();
+			if (!inRangeEntries.Any())
+			{
+				return $"{notFoundInRange}. Available versions: {FormatVersions(sameIdEntries)}.";
+			}
+
+			// Entries in range were refused, so all of them are off the default branch and the
+			// range does not pin one exact version.
+			return $"{notFoundInRange} on the default branch. "
+				+ $"Other versions must be requested exactly: {FormatVersions(inRangeEntries)}.";
+		}
+
+		private static string FormatVersions(IEnumerable<ProductModel> sortedEntries)
+		{
+			List<string> versions = sortedEntries
+				.Select(p => p.IsDefaultBranch ? $"{p.Version}" : $"{p.Version} (not on the default branch)")
+				.Distinct()
+				.ToList();
+			string listedVersions = string.Join(", ", versions.Take(MaxListedVersions));
+
+			return versions.Count > MaxListedVersions
+				? $"{listedVersions} and {versions.Count - MaxListedVersions} more"
+				: listedVersions;
+		}
+
 		private static bool IsAllowedCustomPackage(ProductModel package, PackageVersionRange packageVersionRange)
 		{
 			return IsPackageInVersionRange(package, packageVersionRange)
@@ -275,6 +365,24 @@
 			return package.IsDefaultBranch || packageVersionRange.MinVersion == packageVersionRange.MaxVersion;
 		}
 
+		private class RangeMatches
+		{
+			public RangeMatches(
+				IReadOnlyList<ProductModel> packages,
+				IReadOnlyList<string> unmatchedRanges)
+			{
+				this.Packages = packages;
+				this.UnmatchedRanges = unmatchedRanges;
+			}
+
+			public IReadOnlyList<ProductModel> Packages { get; }
+
+			/// <summary>
+			/// One complete sentence or more for each range without a match, in request order.
+			/// </summary>
+			public IReadOnlyList<string> UnmatchedRanges { get; }
+		}
+
 		private class CustomPackages
 		{
 			public CustomPackages(
